Ending an edition and reporting an edition step each carry their own copy of the same "has an edition started" check and silent error handling. Have that rule stated once so the two cannot drift apart, with telemetry and behaviour for callers unchanged.

EndEdition and ReportLatestEditionStep open and close in the same way. Each wraps its body in Safe.Action, returns at once when isWatching is false, and finishes with ExecuteWithSilentErrorHandling for ExceptionType.ExternalLogic. Only the middle differs: one stops watchEdition and reports a completed edition, the other reads the sentence and reports an edited suggestion. The precondition is one rule, yet it is written twice, so a change to one copy can easily miss the other.

I put the shared shell in a private method, ExecuteWhileWatching, which takes the body as a delegate and runs it inside Safe.Action only when isWatching is true. Sharing just the check would save little, since each method would still need its own early return and its own error handling. Merging the two reports themselves would be wrong, because they send different telemetry from different baselines and different stopwatches. I write the parameter type as System.Action so that it does not read like the Safe.Action call right beside it.

The check has to stay inside the safe wrapper and ahead of the body. With isWatching false, ReportLatestEditionStep today returns before DataSetMetadataManager.GetNLSentence is called; with the helper the delegate is never invoked, so the sentence is still not read and nothing is sent. With isWatching true, EndEdition still stops watchEdition first and then compares definitions. If the body throws, the exception leaves the delegate and reaches the same silent handler, so the outcome for the caller is the same. The only difference is an extra delegate and two more stack frames.

The public signatures stay as they are, and the code that constructs this manager with a data set and a presenter needs no change. A test should pin down that both methods send nothing before StartEdition, that each sends its own report after a changed definition once an edition has started, and that a serializer that throws does not surface an exception from either method.

@@ -129,13 +129,20 @@
             Safe.Action(CacheDataSetDefinition).ExecuteWithSilentErrorHandling(ExceptionType.ExternalLogic);
         }
 
+        /// <summary>Runs the action with silent error handling, or skips it if no edition has started.</summary>
+        private void ExecuteWhileWatching(System.Action action)
+        {
+            Safe.Action(() => {
+                if (isWatching)
+                {
+                    action();
+                }
+            }).ExecuteWithSilentErrorHandling(ExceptionType.ExternalLogic);
+        }
+
         public void EndEdition(DataSetSmartAssistantSessionId sessionId)
         {
-            Safe.Action(() => {
-                if (!isWatching)
-                {
-                    return;
-                }
+            ExecuteWhileWatching(() => {
                 watchEdition.Stop();
                 // This local shadows the field but holds the same value, because
                 // GetAbstractDataSetDefinitionForEnd returns the field.
@@ -145,7 +152,7 @@
                     assistantTelemetry.SendDataSetEditionCompleted(this.dataSet, sessionId, startDataSetDefinition, endDataSetDefinition,
                         watchEdition.Elapsed.TotalSeconds);
                 }
-            }).ExecuteWithSilentErrorHandling(ExceptionType.ExternalLogic);
+            });
         }
 
         public void RestartEdition(DataSetSmartAssistantSessionId sessionId)
@@ -158,11 +165,7 @@
 
         public void ReportLatestEditionStep(DataSetSmartAssistantSessionId sessionId)
         {
-            Safe.Action(() => {
-                if (!isWatching)
-                {
-                    return;
-                }
+            ExecuteWhileWatching(() => {
                 string lastExecutedSentence = DataSetMetadataManager.GetNLSentence(dataSet);
                 var afterEditionCompletedDataModel = GetAbstractDataSetDefinitionForEnd();
                 if (IsEditingWithAssistant(sessionId, lastExecutedSentence, initialDataSetDefinition, afterEditionCompletedDataModel))
@@ -173,7 +176,7 @@
                 // Takes a new snapshot and restarts the step timer, so the next report covers only
                 // later changes.
                 CacheCurrentDataSetEdition();
-            }).ExecuteWithSilentErrorHandling(ExceptionType.ExternalLogic);
+            });
         }
 
         public void ReportCreationFromNaturalLanguage(string nlExample, string nlSentence, DataSetSmartAssistantSessionId sessionId)
